An animation started with autoDestroy set to false stays registered and out of the pool until Clear, and Clear throws away everything else as well. The same happens to an auto-destroyed animation once it is replayed by index, because the replay replaces its completion callback. Callers need to hand back one animation by its index when they are done with it, through a public method called Release, even if it is still running. After that, the animation's own callback must not run and its instance must never be returned twice. An unknown index should log the usual error.

Every animation that Play or PlayClear starts gets an index from nextAnimIndex and an entry in currentAnim. The only code that removes a single entry is the completion callback, and only when autoDestroy is true. With autoDestroy false that branch is skipped, so the entry stays in the dictionary and the instance stays out of the pool. The comment in Play says exactly this: it remains there until Clear.

Clear is too blunt for that job. It empties the pool and the registry together and restarts indices at zero, so a caller who is finished with one kept animation would invalidate the index of every other one. What is missing is the counterpart to autoDestroy false: whoever chose to keep the animation needs a way to say that it is finished with it.

Replay has the same hole. Play(int) calls the strategy's Play without a callback, and its comment notes that this replaces the earlier completion callback together with any auto-release. An animation started with autoDestroy true and then replayed before it completes therefore turns quietly into a kept one. I leave that behaviour alone, since callers may rely on a silent replay, but releasing by index gives such an animation a way home too.

Take three calls to the GameObject form of Play with one animation type and autoDestroy false, on a fresh controller. They get indices 0, 1 and 2. Under the present lines all three entries are still in currentAnim after the animations finish, none of the instances is back in the pool, and a fourth call of that type has to build another. With the new method, releasing 0 leaves entries 1 and 2, hands the first instance back, and lets the fourth call reuse it under index 3. Indices keep rising, so nobody confuses the old 0 with the new animation.

The simplest version would look the index up, remove it and return the instance. That goes wrong as soon as it meets the completion callback. Suppose a caller starts an animation with autoDestroy true and releases its index inside its own callback. The callback runs first and hands the instance back; then the auto-destroy branch runs, RemoveAnimIndex finds nothing to remove, and ReleaseBuildAnim is called all the same. The same object would be handed back twice, and two later animations could end up sharing it.

Having RemoveAnimIndex report whether it removed anything, and releasing only then, would close that case but shift another. If Clear runs while an animation is playing, its entry disappears, yet its late completion still runs the callback and calls ReleaseBuildAnim today. Tying the release to the registry would silently change that. Asking whether the pool already contains the instance is no better, because the caller's callback may have started a new animation that took the instance straight out again.

So I keep the fact where it belongs, on the individual start of an animation. A small private record, AnimRecord, holds the index, the instance and a released flag, and currentAnim stores records instead of bare instances. The lambdas capture the record, so a late callback knows whether its own run has been handed back, whatever has happened to the index or the instance since. Clear does not touch the flag, so animations caught by Clear complete as they do now.

The record also makes the check in RemoveAnimIndex stricter. At present it compares instances, to stop a callback from before Clear from removing a newer entry under the same index. Comparing records keeps that protection and also holds when the very same instance has been reused under that index, since every start has a record of its own.

PlayClear needs separate care because it has two stages. The index is handed out at once, but the strategy starts only when the entity's clear animation calls back. If the caller releases index 0 between those moments, an unguarded lambda would call Play on an instance that is already in the pool, or that already belongs to some other target. The lambda therefore looks at the released flag first and returns. The entity's own clear animation is not stopped by this; only the strategy that should follow it is.

The completion code exists twice, once in PlayClear and once in Play, with the same order: the caller's callback, then unregistering, then the release. Both now need the same guard, so I move it into OnAnimComplete and let both lambdas call it. The order is unchanged, which matters to a callback that still uses its index. ReleaseAnimRecord sets the flag before it does anything else, so if clearing a strategy ever fires its completion synchronously, that call finds the record released and stops there.

I choose not to run the caller's callback on release. Interrpt already has a complete argument for ending an animation with its callback, and a caller who wants both can interrupt first and release afterwards when autoDestroy is false. The comment beside Interrpt says that the exhibition and garbage-clear strategies ignore interrupts, which is one more reason not to build release on top of it: it has to work for every type. One side effect is that a second completion of an already auto-destroyed run is now ignored instead of running the callback again, which is what a single completion should mean.

An unknown index gets the same LogError text that Play(int) and Interrpt use. That includes an index whose animation has already been auto-destroyed and one that is released a second time. Staying silent there would be gentler, but it would differ from the two neighbouring methods and hide a caller that has lost track of its indices. The -1 that PlayClear returns when there is no strategy also ends in that branch, because indices start at zero.

Existing callers should notice nothing. The building code calls Play with only the game object and createAnimId, so it takes the default autoDestroy of true and no callback, and that route still unregisters and releases on completion. Every public signature stays as it is. What still has to be checked is that each strategy's own Clear really stops a running effect; the release path probably depends on that already, but releasing midway exercises it more often than normal completion does.

A test should use a fake strategy whose completion can be fired by hand. It should pin down that a kept animation can be released and its instance reused under a higher index, that firing completion after release runs no callback, and that releasing inside the callback with autoDestroy true returns the instance once. For PlayClear, it should release before the clear animation calls back and assert that the strategy never starts. A last case should run Clear midway and confirm that the late completion still calls the callback and leaves a newer animation at index 0 registered.

@@ -3,7 +3,8 @@
  * Play and PlayClear take an instance from the pool or from BuildAnimFactory, Init it on a target
  * and register it in currentAnim under a rising index. They then start it, and the caller can use
  * that index later with Play(int) or Interrpt. When autoDestroy is set, the completion callback
- * runs the caller's callback, unregisters the index and returns the instance to the pool. Clear
+ * runs the caller's callback, unregisters the index and returns the instance to the pool. Release
+ * hands back a single animation by its index, without running the caller's callback. Clear
  * empties both the pool and the registry and restarts indices at zero.
  */
 using System;
@@ -17,8 +18,18 @@
     private int maxPoolSize = 8;
     //对象池 区分类型进行保存Dictionary<类型,Queue<对应的实例>>
     private Dictionary<int, Queue<IBuildAnim>> buildAnimPool = new Dictionary<int, Queue<IBuildAnim>>(BuildAnimConst.BuildItemExhibition - 1);
-    //key : 动画索引 val:实例化的动画对象
-    private Dictionary<int, IBuildAnim> currentAnim= new Dictionary<int, IBuildAnim>();
+    //一次动画播放的记录
+    private class AnimRecord
+    {
+        //动画索引
+        public int index;
+        //实例化的动画对象
+        public IBuildAnim buildAnim;
+        //是否已释放 释放后实例可能已被其他动画使用
+        public bool released;
+    }
+    //key : 动画索引 val:动画播放记录
+    private Dictionary<int, AnimRecord> currentAnim= new Dictionary<int, AnimRecord>();
     //下一个动画索引
     private int nextAnimIndex = 0;
     //获取实例 先从对象池中getted 对象池中没有就创建
@@ -75,16 +86,59 @@
         nextAnimIndex = 0;
     }
 
+    //登记动画实例 分配新的索引
+    private AnimRecord AddAnimRecord(IBuildAnim buildAnim)
+    {
+        // The index equals the number of animations started so far, e.g. the third gets 2. Entries
+        // are removed when an instance is released, automatically or through Release, or by Clear;
+        // indices stay unique until Clear.
+        AnimRecord record = new AnimRecord();
+        record.index = nextAnimIndex++;
+        record.buildAnim = buildAnim;
+        currentAnim.Add(record.index, record);
+        return record;
+    }
+
     //移除已释放实例的索引
-    private void RemoveAnimIndex(int index, IBuildAnim buildAnim)
-    {
-        IBuildAnim current;
-        // Clear resets indices to 0. Removing only when the stored instance matches stops a late
+    private void RemoveAnimIndex(AnimRecord record)
+    {
+        AnimRecord current;
+        // Clear resets indices to 0. Removing only when the stored record matches stops a late
         // callback from an animation started before Clear from deleting a newer animation under
         // the same index.
-        if (currentAnim.TryGetValue(index, out current) && current == buildAnim)
-        {
-            currentAnim.Remove(index);
+        if (currentAnim.TryGetValue(record.index, out current) && current == record)
+        {
+            currentAnim.Remove(record.index);
+        }
+    }
+
+    //释放动画记录 同一记录只释放一次
+    private void ReleaseAnimRecord(AnimRecord record)
+    {
+        if (record.released)
+        {
+            return;
+        }
+        record.released = true;
+        RemoveAnimIndex(record);
+        ReleaseBuildAnim(record.buildAnim);
+    }
+
+    //动画播放完成 已释放的记录不再处理
+    private void OnAnimComplete(AnimRecord record, bool autoDestroy, Action callback)
+    {
+        if (record.released)
+        {
+            return;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+        //销毁动画实例
+        if (autoDestroy)
+        {
+            ReleaseAnimRecord(record);
         }
     }
 
@@ -109,27 +163,20 @@
             return -1;
         }
         buildAnim.Init(entity.gameObject, animPath,animName);
-        // The index equals the number of animations started so far, e.g. the third gets 2. Entries
-        // are removed when an auto-destroyed instance is released or by Clear; indices stay
-        // unique until Clear.
-        int index = nextAnimIndex++;
-        currentAnim.Add(index, buildAnim);
-        // The strategy starts only after the entity's clear animation calls back. The caller's
-        // callback runs before the instance is released.
+        AnimRecord record = AddAnimRecord(buildAnim);
+        // The strategy starts only after the entity's clear animation calls back, and not at all
+        // if the index was released before that. The caller's callback runs before the instance
+        // is released.
         entity.PlayClearAnim(
             ()=> {
-                buildAnim.Play(() => {
-                    callback?.Invoke();
-                    if (autoDestroy)
-                    {
-                        //销毁动画实例
-                        RemoveAnimIndex(index, buildAnim);
-                        ReleaseBuildAnim(buildAnim);
-                    }
-                });
+                if (record.released)
+                {
+                    return;
+                }
+                buildAnim.Play(() => OnAnimComplete(record, autoDestroy, callback));
             }
             );
-        return index;
+        return record.index;
     }
 
     /// <summary>
@@ -156,23 +203,11 @@
             return -1;
         }
         buildAnim.Init(obj, animPath, animName);
-        int index = nextAnimIndex++;
-        currentAnim.Add(index, buildAnim);
-        // With autoDestroy false, the instance stays registered and out of the pool until Clear,
-        // so the caller can drive it through the returned index.
-        buildAnim.Play(() => {
-            if(callback != null)
-            {
-                callback();
-            }
-            //销毁动画实例
-            if (autoDestroy)
-            {
-                RemoveAnimIndex(index, buildAnim);
-                ReleaseBuildAnim(buildAnim);
-            }
-        });
-        return index;
+        AnimRecord record = AddAnimRecord(buildAnim);
+        // With autoDestroy false, the instance stays registered and out of the pool until Release
+        // or Clear, so the caller can drive it through the returned index.
+        buildAnim.Play(() => OnAnimComplete(record, autoDestroy, callback));
+        return record.index;
     }
     //播放动画
     public int Play(GameObject obj, int aminId,  bool autoDetory = true, Action callback = null)
@@ -196,8 +231,9 @@
         if (currentAnim.ContainsKey(animIndex))
         {
             // Replays with no callback. Each shown strategy stores the Play argument, so this run
-            // replaces the earlier completion callback and any auto-release tied to it.
-            currentAnim[animIndex].Play();
+            // replaces the earlier completion callback and any auto-release tied to it. The
+            // instance then stays registered until Release or Clear.
+            currentAnim[animIndex].buildAnim.Play();
         }
         else
         {
@@ -216,7 +252,25 @@
             // With complete true, the click, scale and spine strategies call their callback, which
             // also releases auto-destroyed instances. The exhibition and garbage-clear strategies
             // ignore interrupts.
-            currentAnim[animIndex].Interrpt(complete);
+            currentAnim[animIndex].buildAnim.Interrpt(complete);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("buildAnim index not exist : " + animIndex);
+        }
+    }
+    /// <summary>
+    /// 释放动画 清除状态并归还对象池 之后该索引失效
+    /// </summary>
+    /// <param name="animIndex">动画Index</param>
+    public void Release(int animIndex)
+    {
+        AnimRecord record;
+        if (currentAnim.TryGetValue(animIndex, out record))
+        {
+            // The caller's callback does not run, even if the animation is still playing. Use
+            // Interrpt first to end it with its callback.
+            ReleaseAnimRecord(record);
         }
         else
         {
